AddPointmm only ever puts a point at the end of a trajectory. Code that needs one earlier, such as an approach point before the first or an extra point in the middle, gets no help from the checked seven-value route and has to rebuild the sequence. Callers should be able to place a point at a chosen position, with the same seven values in the same units and order and the same rejection of null or short input. Later points keep their order. A position outside the trajectory must be refused with a clear error, leaving the points untouched. Appending must behave as today.

AddPointmm takes an array in the order X, Y, Z, RX, RY, RZ and additional axis, refuses it when it is null or shorter than AxisCount, and appends a new SingleTrajectoryPoint to _trajPoints. Those three things, the check, the mapping from array slot to property and the append, are fused in one body. Nothing in that method lets a caller say where the point goes, so the order of the calls alone fixes the order of the motion.

For a trajectory that is the awkward part, because order is meaning here. Suppose two points have been added with X values 10 and 20, and a start point at X 0 turns out to be needed. Calling AddPointmm with 0 in the first slot gives the X sequence 10, 20, 0, which is a different movement. The way round it is to start again and add all three in the right order.

I know that the settings validator reads the points through TrajPoints, so a caller could probably insert into that list directly. I do not want to recommend that route. It makes each caller build a SingleTrajectoryPoint by hand, repeat the slot mapping and skip the seven-value check, which is exactly the knowledge AddPointmm exists to hold.

So I add a public InsertPointmm that takes an index and the same array. To keep the two methods from drifting apart, the check and the mapping move into a private static CreatePoint that both call. Copying the initialiser into a second method would be shorter to write, but then two places would have to agree on which slot is RY and which is RZ, and a slip there would be hard to notice. An optional index parameter on AddPointmm would keep one method, but the name says add, and a default standing for the end needs a special value such as -1, which would blur into a genuinely wrong index.

The index is zero-based, and the new point becomes the one at that index. Zero puts it in front, and an index equal to the number of points appends, which also makes index 0 valid on an empty trajectory. With the example above, InsertPointmm with index 0 and X 0 gives 0, 10, 20, and with index 1 and X 15 on the original two points it gives 10, 15, 20. Index 2 on those two points lands at the end, just as AddPointmm would.

A negative index, or one past the point count, throws ArgumentOutOfRangeException. The list's own Insert would refuse it as well, but its message knows nothing of trajectories, so I check first and state the allowed range: index 3 on two points is told that 0 to 2 is possible. That exception derives from ArgumentException, so a caller that already catches the short-array failure catches this one too. Both checks finish before the list is touched, so a refused call leaves the sequence as it was. If index and array are both wrong, the index is the one reported.

For AddPointmm nothing changes that a caller would notice. The condition, the exception type and its text stay the same, values past the seventh are still ignored, and the point still goes to the end, so the existing calls that pass a single array compile and behave as before. I add only methods and no stored field, so the data held by a trajectory keeps its shape. Three comments do need attention: the file header, the AxisCount summary and the ToArray summary each name AddPointmm as the only method that takes a point's seven values, and that would no longer be the whole truth.

A test should pin insertion at the front, in the middle and at the end, comparing the full order each time, plus index 0 on an empty trajectory. It should give each of the seven slots a distinct value and check that ToArray returns them unchanged after an insert, which guards the shared mapping. Finally it should try -1, one past the count, null and a six-value array, and confirm that each throws and that the points are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Stores one trajectory as a list of seven-value points, plus per-axis activity flags and its ID,
- * interval, description and additional axis action. AddPointmm and SetActiveAxis both check for
- * seven values before storing anything. GetActiveAxis and SetActiveAxis copy the flag array, so a
+ * interval, description and additional axis action. AddPointmm appends a point and InsertPointmm
+ * places one at a given index. Both of them, and SetActiveAxis, check for seven values before
+ * storing anything. GetActiveAxis and SetActiveAxis copy the flag array, so a
  * caller never shares it with the stored one.
  */
 using System;
@@ -17,8 +18,8 @@
     internal class SingleTrajectoryData
     {
         /// <summary>
-        /// Seven slots, in the index order that AddPointmm reads and ToArray writes: X, Y, Z, RX,
-        /// RY, RZ and the additional axis.
+        /// Seven slots, in the index order that AddPointmm and InsertPointmm read and ToArray
+        /// writes: X, Y, Z, RX, RY, RZ and the additional axis.
         /// </summary>
         private const int AxisCount = 7;
 
@@ -49,12 +50,34 @@
         /// </summary>
         public void AddPointmm(double[] point)
         {
+            _trajPoints.Add(CreatePoint(point));
+        }
+
+        /// <summary>
+        /// Inserts a point, given as for AddPointmm, so that it becomes the one at the zero-based
+        /// index. Points from that index on move back by one; an index equal to the number of
+        /// points appends.
+        /// </summary>
+        public void InsertPointmm(int index, double[] point)
+        {
+            if (index < 0 || index > _trajPoints.Count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "A trajectory point can only be inserted at index 0 to " + _trajPoints.Count);
+
+            _trajPoints.Insert(index, CreatePoint(point));
+        }
+
+        /// <summary>
+        /// Checks the values and maps each slot to its axis, for every way of storing a point
+        /// </summary>
+        private static SingleTrajectoryPoint CreatePoint(double[] point)
+        {
             // Values past the seventh are ignored; null, or fewer than seven values, throws
-            // instead of adding a partial point.
+            // instead of giving a partial point.
             if (point == null || point.Length < AxisCount)
                 throw new ArgumentException("A trajectory point needs " + AxisCount + " values");
 
-            _trajPoints.Add(new SingleTrajectoryPoint
+            return new SingleTrajectoryPoint
             {
                 XPosmm = point[0],
                 YPosmm = point[1],
@@ -63,7 +86,7 @@
                 RYPosmr = point[4],
                 RZPosmr = point[5],
                 AdditionalAxis = point[6]
-            });
+            };
         }
 
         public bool[] GetActiveAxis()
@@ -95,8 +118,8 @@
         public double AdditionalAxis { get; set; }
 
         /// <summary>
-        /// Returns the values in the order AddPointmm expects, so a point can be duplicated by
-        /// passing this result back to AddPointmm.
+        /// Returns the values in the order AddPointmm and InsertPointmm expect, so a point can be
+        /// duplicated by passing this result back to either of them.
         /// </summary>
         internal double[] ToArray()
         {
